XL3RunSql2 aims its trigger reset at the wrong sheet when the trigger cell is on a different sheet from the formula. With the formula on Report and the trigger written as Input!A1, the reset names Report as its worksheet and carries the whole text Input!A1 as its location. The reset should name the sheet that the trigger reference points to, including quoted sheet names, and give just the cell as the location. Otherwise a trigger may stay TRUE and run its statement again. Triggers written without a sheet, as expressions, or pointing into another workbook should behave as they do now.

The action that goes to the second pass carries three reset values besides the statement: a worksheet name, a location and the value false. The location is whatever ParseFormulaLocalArgument returns for argument 0, which the comment above it calls the trigger's written reference. The worksheet is always arguments.CurrentWorksheet.Name, the sheet the formula sits on. Those two only agree when the trigger is written as a bare address such as A1 or names the formula's own sheet.

Take a formula on Report whose trigger is Input!A1. ResetWorksheet becomes "Report" and ResetLocation becomes "Input!A1", so one field says Report and the other says Input. Whatever applies the reset probably looks up the named worksheet and then the location within it. At best that code copes with a contradiction; at worst it fails or misses the cell. That matters here more than in most functions, because the reset is what stops a TRUE trigger from firing a possibly modifying statement again.

The cause is that the sheet is never read from the reference, although the reference holds it. So the cure belongs where the two values are put together: separate the qualifier from the address and fill both fields from the same source. For Input!A1 the action then holds "Input" and "A1". For a plain A1 on Report there is no exclamation mark, so it still holds "Report" and "A1".

I could leave this function alone and teach the code that consumes FormulaActionArgs to understand qualified locations. But that type presumably serves other formula functions too, and it already has a separate worksheet field. Filling that field properly is the smaller change and keeps the contract as its property names suggest. Merely cutting the text at the first exclamation mark would also be tempting, but it goes wrong for several legal formulas.

The first of these is a quoted sheet name. Sheet names with spaces are written in single quotes, and an apostrophe inside is doubled. A trigger of 'Bob''s Input'!$B$2 currently passes through whole, next to the formula's sheet name. The result has to be the real name, Bob's Input, with $B$2 as the location, so the outer quotes go and the doubled one collapses. A quoted name may itself contain an exclamation mark, which is why I split at the last one: a cell address can never contain it.

The second is an expression. The trigger only has to be logical, so AND(Input!A1,Input!B1) is as legal as a reference. It contains exclamation marks but names no single cell to reset. After the last mark comes B1), which is not a cell address, so the text and the current sheet name go through exactly as now. Something like Input!A1=Other!B1 ends in a valid address, but its front part contains an equals sign and another exclamation mark, which an unquoted sheet name here may not have, so it is left alone as well.

Comparisons between two quoted sheets are the sneakiest variant. In 'My In'!A1='My Out'!A1 the part before the last mark both begins and ends with a quote, so a naive check would accept it as one long name. Removing the doubled quotes from the inside and finding a single one left over gives it away, and the reference is not treated as a sheet and a cell.

The third is a qualifier that means something other than one sheet of this workbook. [Book.xlsx]Input!A1 points into another file, and a colon in the qualifier means a span of sheets. The characters : \ / ? * [ ] cannot occur in a worksheet name, so refusing them inside quotes covers those forms, and unquoted names are held to letters, digits, underscore and dot. Stripping the workbook part and resetting a same-named sheet locally would be worse than today's behaviour, because it could overwrite an unrelated cell.

I limit the location to a single cell in A1 notation, with optional dollar signs. A qualified defined name such as Input!RunFlag therefore keeps its present treatment. That is deliberate: the text before the mark can be a workbook name when a defined name follows, and Book1.xlsx passes as an unquoted sheet name under my character rule. Without asking the workbook, the two cannot be told apart, and I would rather not guess about where FALSE gets written.

A null from ParseFormulaLocalArgument, if it can happen, must not start to throw. The new step begins by assigning the current sheet and the untouched reference, and returns at once for null, so every case it does not recognise ends with the same two values as before. Trimming applies only to the copy that gets examined; an unqualified reference with stray spaces is handed on as it stands. The statement, its parameters and the value false are not involved at all.

No caller has to adapt. The function is created in the runtime with the same two constructor arguments, and the add-in's function of the same name takes what it took. The one thing I still want to check is that ParseFormulaLocalArgument really keeps the sheet qualifier in its return value, as its use here implies; if it dropped it, the sheet would have to be recovered there instead.

Tests should pin down the pair of worksheet and location on the queued action for a formula on Report. The cases worth having are A1, Input!A1, Report!A1, 'Bob''s Input'!$B$2 and a quoted name containing an exclamation mark, each giving the proper sheet and the bare cell. Beside those belong the ones that must stay as they are: the AND expression, the comparison of two quoted sheets, the external workbook reference and the qualified defined name. A workbook test that sets Input!A1 to TRUE and finds it FALSE after the second pass would confirm the whole path.

@@ -2,12 +2,14 @@
  * When the trigger argument is true, queues a SQL statement for execution. Argument 1 resolves a
  * connection, argument 2 an optional data source, argument 3 the SQL text, and any further
  * arguments the parameters. The statement runs in a second-pass formula action that also carries a
- * reset of the trigger cell. The cell returns TRUE once the statement is queued.
+ * reset of the trigger cell, on the sheet its reference names or else on the formula's own sheet.
+ * The cell returns TRUE once the statement is queued.
  */
 namespace TalmeVio.Web.SpreadsheetFunctions.TalmeVioFunctions
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text.RegularExpressions;
 	using Controller;
 	using Data;
 	using gs = SpreadsheetGear;
@@ -20,6 +22,13 @@
 
 	internal class XL3RunSql2 : XL3SqlFunctionBase
 	{
+		// Characters that a worksheet name cannot hold. In a qualifier they stand for another
+		// workbook or a span of sheets.
+		private const string NotInSheetName = @":\/?*[]";
+
+		// A single cell in A1 notation, with or without $ signs.
+		private static readonly Regex SingleCellAddress = new Regex(@"^\$?[A-Za-z]{1,3}\$?[0-9]+\z", RegexOptions.CultureInvariant);
+
 		protected override void EvaluateImpl(IArguments arguments, IValue result)
 		{
 			try
@@ -44,6 +53,8 @@
 				string connString;
 				Connection conn = null;
 				RelationalConnection relconn = null;
+				string resetSheet;
+				string resetCell;
 
 				// When no connection can be resolved, evaluation stops here without setting FALSE;
 				// the result is whatever the helper set.
@@ -88,13 +99,15 @@
 					return;
 				}
 				
-				// The trigger's written reference, the current sheet name and the value false form
-				// the action's reset target.
+				// The trigger's written reference gives the cell to reset to false. The sheet is the
+				// one named in the reference, or the current sheet when it names none.
 				var refrenceCell = this.FuncRuntime.ParseFormulaLocalArgument(arguments.CurrentFormula, arguments.CurrentFunctionName, 0);
+				ResolveResetTarget(refrenceCell, arguments.CurrentWorksheet.Name, out resetSheet, out resetCell);
+
 				FormulaActionArgs formulaAction = new FormulaActionArgs()
 				{
-					ResetWorksheet = arguments.CurrentWorksheet.Name,
-					ResetLocation = refrenceCell,
+					ResetWorksheet = resetSheet,
+					ResetLocation = resetCell,
 					ResetValue = false,
 					Action = () => { SqlQueryController.ExecuteWithFixedParameters(this.FuncRuntime.DataEngine, datasource, conn, relconn, sql, parameters); }
 				};
@@ -112,6 +125,65 @@
 			}
 		}
 
+		// Splits a reference such as Sheet2!A1 into its sheet and cell. Anything that is not one
+		// cell on one sheet of this workbook is passed on unchanged with the current sheet.
+		private static void ResolveResetTarget(string reference, string currentSheet, out string sheet, out string cell)
+		{
+			sheet = currentSheet;
+			cell = reference;
+
+			if (reference == null)
+				return;
+
+			// A quoted sheet name can hold a '!', a cell address cannot, so the last one separates.
+			var text = reference.Trim();
+			var separator = text.LastIndexOf('!');
+			if (separator < 1)
+				return;
+
+			var address = text.Substring(separator + 1);
+			if (!SingleCellAddress.IsMatch(address))
+				return;
+
+			string name;
+			if (!TryReadSheetName(text.Substring(0, separator), out name))
+				return;
+
+			sheet = name;
+			cell = address;
+		}
+
+		// Reads the sheet name from the part of a reference before the '!'. Returns false when that
+		// part is not a plain or quoted name of a single sheet.
+		private static bool TryReadSheetName(string qualifier, out string name)
+		{
+			name = null;
+
+			if (qualifier.Length > 2 && qualifier[0] == '\'' && qualifier[qualifier.Length - 1] == '\'')
+			{
+				var inner = qualifier.Substring(1, qualifier.Length - 2);
+
+				// Quotes within a name are doubled; a lone one means an expression.
+				if (inner.Replace("''", "").IndexOf('\'') >= 0)
+					return false;
+
+				if (inner.IndexOfAny(NotInSheetName.ToCharArray()) >= 0)
+					return false;
+
+				name = inner.Replace("''", "'");
+				return true;
+			}
+
+			foreach (char c in qualifier)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+					return false;
+			}
+
+			name = qualifier;
+			return true;
+		}
+
 		internal XL3RunSql2(FunctionRuntime FuncRuntime, string Prefix)
 			: base(FuncRuntime, Prefix + "XL3RunSql2", Volatility.NonVolatile, ValueType.Logical) { }
 	 }
